Elapsed-time sections in number formats are only half recognised. In ParseDateToken, [mm] gets the minutes code, but [h] and [s] come back as plain literals and give a following m run no hour or second context, so [h]:mm is misread. Any bracket containing an m, such as [Magenta] or [h:mm], is tagged as minutes. A bracketed section should count as hours, minutes or seconds exactly when it holds only a run of that unit's letters, Latin or counterpart, and be a literal otherwise. ParseDateCharacter should recognise the same sections.

The bracket branch of ParseDateToken knows one unit only. It walks from the character after '[' towards end and keeps a single boolean, hasMinutes. An 'M' or 'm' sets it, a ']' ends the section, and every other character hits continue. At the closing bracket the section is returned either through ardj with 436207616, the minutes code, or through ards with a length and no code.

That means an 'h' or an 's' inside brackets is skipped like punctuation. For a class whose job is elapsed time this is the main gap, because [h] is the most common elapsed section there is. It should carry 419430400, the code that the '\u0447' counterpart of 'h' already takes, and [s] should carry 452984832, which 'c' takes as the seconds letter.

The second half of the problem is context. The summary on afterHoursOrSeconds says that the flag is set when an h or s token is read and is passed to uqe, so that an m/M run following such a token is classified differently. The bracket branch never writes that flag. After [h], an mm run is therefore classified as if no hour had come before it.

The third weakness is the opposite one: the minutes test is too generous. One 'm' anywhere in the section is enough, whatever surrounds it. A colour name such as [Magenta] starts with 'M' and so comes back as a minutes token. If I only added hasHours and hasSeconds booleans beside hasMinutes, I would make this worse, because [White] contains an 'h' and would become hours.

So I want a stricter rule, the same for all three units: a section is an elapsed unit when everything between the brackets is one run of that unit's letters. The run can be measured with uqf, which the present loop already uses to jump over the m run. If the count equals the number of characters between the brackets, the section is a unit; otherwise it is a literal. This needs no list of colour names or condition operators.

I split the work into two helpers. FindSectionEnd returns the index just past the ']', or end if there is none. ReadElapsedUnit looks at the first character of the content, picks the letter pair and the code, and returns 0 when the section is not a unit. Zero is safe as the "no unit" answer because the three codes it can return are all large non-zero numbers.

Take the pattern [h]:mm with start at 0. Today the loop sees 'h' at position 1 and skips it, finds ']' at position 2 with hasMinutes false, and returns ards(3); the flag stays false. With the new code FindSectionEnd gives 3, the content runs from 1 up to but not including 2, uqf should count 1, and 1 equals the content length. The result is ardj(3, 419430400), and afterHoursOrSeconds is true when mm is reached.

Now take [Magenta], which is nine characters long. Today the 'M' at position 1 sets hasMinutes, and the ']' at position 8 yields ardj(9, 436207616). Under the new rule uqf should count 1 for the leading 'M' while the content has seven characters, so ReadElapsedUnit returns 0 and the section becomes ards(9). The span is the same and only the false minutes code goes away. A plain [mm] gives ardj(4, 436207616) both before and after.

Mixed sections change too, and I accept that on purpose. [h:mm] is tagged as minutes today with a length of 6, which throws away the hour. Under the new rule the h run is 1 and the content is 4 characters, so it becomes a literal of length 6. One token can carry only one code, so no single unit would be a correct answer for that section, and guessing one of them is what causes the trouble now.

An unclosed section needs care, because the present code consumes everything up to end and still tags it as minutes if it saw an 'm'. I keep the consumption: FindSectionEnd returns end, so the length is end - start as before. The content then simply has no bracket to exclude. The input [mm without a closing bracket stays a minutes token of length 3, and [h without one becomes hours of length 2. A lone '[' at the end of the pattern has no content at all, so ReadElapsedUnit must return 0 before it indexes past the bracket.

ParseDateCharacter needs the same reading, or the result would depend on which method meets the bracket. There a '[' has no case of its own and ends up on the literal path through CharSkipper.bbrx. I add a case that returns the coded outcome when ReadElapsedUnit finds a unit, and otherwise uses goto default. That way a section that is not a unit keeps exactly the span that bbrx gives it in that method today, and I do not have to assume that bbrx treats brackets as the other method does.

Since both methods share the helper, it accepts the counterpart letters as well as the Latin ones: '\u0447' for hours, '\u043c' for minutes, and 'c' or 'C' for seconds. uqf takes both letters of a pair, so a section in either set can be measured with one call. I rely on uqf ignoring case, as the present loop does when it meets an 'M' and passes 'm'. The hour and second branches set afterHoursOrSeconds, while minutes leave it alone, because the present bracket code does not touch it either. The flag is set only after the run check has passed, so a section such as [White] or [s1] cannot leak context into a later m run.

What reads these outcomes still has to be checked. A bracketed minutes section already arrives as a span including both brackets with the plain minutes code, so the consumer probably looks at the pattern text to tell [mm] from mm, and hours and seconds should fit the same route. The rest of the program constructs the class with new ElapsedTimeFormatter(), and neither the constructor nor the two public signatures change.

Tests should pin down [h], [hh], [s] and [mm] with their lengths and codes through both methods, and the same for [\u0447] and [c]. They should check that mm after [h] gets the same outcome as mm after h, and that it does not after [White]. [Magenta] and [h:mm] should be literals covering the whole section in ParseDateToken. The boundary inputs are [], a lone '[' as the last character, and the unclosed [mm. The comments on the file, the flag and both methods also have to describe the new rule, since the flag is no longer set by unbracketed letters alone.

@@ -4,7 +4,9 @@
  * time letters, a numeric token code. ParseDateToken measures the Latin letters y, m, d, h, s and
  * bracketed sections itself and hands the non-ASCII counterpart letters to uqg. ParseDateCharacter
  * does the reverse: it measures those counterparts and 'c' itself and hands the Latin letters to
- * uqh. Any other character is returned as a literal span ending where CharSkipper.bbrx stops. The
+ * uqh. Both recognise a bracketed section that holds only a run of one hour, minute or second
+ * letter, such as [h], [mm] or [s], as an elapsed-time token.
+ * Any other character is returned as a literal span ending where CharSkipper.bbrx stops. The
  * instance keeps one flag between calls, so tokens must be fed in pattern order.
  */
 using System.Text;
@@ -12,7 +14,8 @@
 internal sealed class ElapsedTimeFormatter : BaseFormatter
 {
     /// <summary>
-    /// Set when an h or s token is read, and cleared after the next m/M token whose result ardl
+    /// Set when an h or s token is read, or a bracketed section that is an hour or second unit,
+    /// and cleared after the next m/M token whose result ardl
     /// accepts. It is passed to uqe, so an m/M run that follows an hour or second token is
     /// classified differently from one that does not.
     /// </summary>
@@ -26,7 +29,7 @@
     /// Maps the character at start to a token. The five non-ASCII letters each pass themselves and
     /// their Latin partner to uqe with a fixed code. 'c' or 'C' counts a run through uqf with 's'
     /// as partner and takes the same code as seconds in ParseDateToken. Latin date letters go to
-    /// uqh.
+    /// uqh. A bracketed section is coded only when ReadElapsedUnit finds a unit in it.
     /// </summary>
     public override int ParseDateCharacter(char[] chars, int start, int end, int index, StringBuilder builder)
     {
@@ -61,6 +64,16 @@
                     case 's':
                     case 'y':
                         return uqh(chars, start, end, index, builder);
+                    case '[':
+                    {
+                        int sectionEnd = FindSectionEnd(chars, start, end);
+                        int code = ReadElapsedUnit(chars, start, sectionEnd);
+                        if (code != 0)
+                        {
+                            return FormatOutcome.ardj(sectionEnd - start, code);
+                        }
+                        goto default;
+                    }
                     default:
                         // The outcome length is the distance from start to the index bbrx returns,
                         // so it covers the literal span rather than giving an absolute position.
@@ -70,9 +83,77 @@
     }
 
     /// <summary>
+    /// Returns the index just past the ']' that closes the section opened at start, or end when
+    /// there is none, so an unclosed section takes the whole remainder.
+    /// </summary>
+    private static int FindSectionEnd(char[] chars, int start, int end)
+    {
+        for (int pos = start + 1; pos < end; pos++)
+        {
+            if (chars[pos] == ']')
+            {
+                return pos + 1;
+            }
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Returns the token code of the section from start to sectionEnd when its content is a single
+    /// run of one unit's letters, and 0 otherwise. Hours and seconds also set afterHoursOrSeconds.
+    /// </summary>
+    private int ReadElapsedUnit(char[] chars, int start, int sectionEnd)
+    {
+        int first = start + 1;
+        int last = chars[sectionEnd - 1] == ']' ? sectionEnd - 1 : sectionEnd;
+        if (first >= last)
+        {
+            return 0;
+        }
+
+        int run;
+        int code;
+        switch (chars[first])
+        {
+            case 'H':
+            case 'h':
+            case '\u0447':
+                run = uqf(chars, first, last, 'h', '\u0447');
+                code = 419430400;
+                break;
+            case 'M':
+            case 'm':
+            case '\u043c':
+                run = uqf(chars, first, last, 'm', '\u043c');
+                code = 436207616;
+                break;
+            case 'S':
+            case 's':
+            case 'C':
+            case 'c':
+                run = uqf(chars, first, last, 's', 'c');
+                code = 452984832;
+                break;
+            default:
+                return 0;
+        }
+
+        // A shorter run means other content follows, as in [Magenta] or [h:mm].
+        if (run != last - first)
+        {
+            return 0;
+        }
+        if (code != 436207616)
+        {
+            afterHoursOrSeconds = true;
+        }
+        return code;
+    }
+
+    /// <summary>
     /// Reads one token beginning at start; end is exclusive, since the bracket scan stops before
     /// it. Unlike ParseDateCharacter, the Latin letters are measured here and the non-ASCII letters
-    /// go to uqg. h and s tokens also update afterHoursOrSeconds as a side effect.
+    /// go to uqg. h and s tokens, bracketed or not, also update afterHoursOrSeconds.
     /// </summary>
     public override int ParseDateToken(char[] chars, int start, int end, int index, StringBuilder builder)
     {
@@ -81,43 +162,14 @@
         {
             case '[':
             {
-                bool hasMinutes = false;
-                for (int pos = start + 1; pos < end; pos++)
-                {
-                    char ch = chars[pos];
-                    // 'M' and 'm' both leave the switch and reach the minutes marking below. Every
-                    // other character, including 'h', hits continue and is skipped.
-                    switch (ch)
-                    {
-                        case 'M':
-                            break;
-                        case ']':
-                            if (hasMinutes)
-                            {
-                                return FormatOutcome.ardj(pos - start + 1, 436207616);
-                            }
-                            return FormatOutcome.ards(pos - start + 1);
-                        default:
-                            if (ch != 'm')
-                            {
-                                continue;
-                            }
-                            break;
-                    }
-
-                    hasMinutes = true;
-                    // Jumps past the run that uqf measured. Subtracting one offsets the loop's own
-                    // pos++, so the next character examined is the one right after the run.
-                    pos += uqf(chars, pos, end, 'm', '\u043c') - 1;
-                    continue;
-                }
-                // No ']' was found before end, so the whole remainder from start to end is
-                // consumed. It is still tagged with the minutes code if an m was seen.
-                if (hasMinutes)
-                {
-                    return FormatOutcome.ardj(end - start, 436207616);
-                }
-                return FormatOutcome.ards(end - start);
+                // The whole section is consumed either way; only a pure unit run gets a code.
+                int sectionEnd = FindSectionEnd(chars, start, end);
+                int code = ReadElapsedUnit(chars, start, sectionEnd);
+                if (code != 0)
+                {
+                    return FormatOutcome.ardj(sectionEnd - start, code);
+                }
+                return FormatOutcome.ards(sectionEnd - start);
             }
             case 'Y':
             case 'y':
